The SFTP subsystem handler loses track of its server.

- A server it creates itself during construction ends up marked as not owned and is never freed.
- A server supplied by the caller stays hooked to a finished channel, so reusing it is unsafe.
- One assigned through Server on an initialised handler gets no channel traffic and is never opened, while the old one stays open.

Each server should be hooked, opened, closed and freed exactly as its ownership says. An assigned server should take over by the next incoming data. ServerOwned should read true for a self-made server and false after replacing one in use.

The handler ties two things together: an SSH channel and an SFTP engine. Initialize hooks OnReceive and OnSend and calls Open, Execute calls DataAvailable while bytes are waiting, and NFinalize calls Close and frees the engine when FServerOwned is true. That flag and those hooks are the whole record of the bond, and the present lines let both drift away from the truth in several ways.

The first drift is in the two-argument constructor. Its body sets FServerOwned to false after the base constructor has returned. The summary on the field says Initialize sets the flag when it creates the server itself, and the base constructor probably runs Initialize when the handler is not delayed. In that order the flag goes to true and is then knocked back to false, so NFinalize closes the private server and skips FreeAndNil.

The assignment is not needed at all. A bool field without an initialiser starts as false, so dropping the line leaves the delayed case as it is: the flag is false after construction, and Initialize can raise it later. In the immediate case the value true survives. A caller can notice this, because ServerOwned now reads true for a server the handler made for itself, which is what the field's summary already promises.

The second drift is in NFinalize. It closes the server but never takes SftpServerReceive and SftpServerSend off it. For an owned server this hardly matters, since it is freed. For a server the caller supplied, the hooks outlive the channel. If that server S serves one handler and then a second, OnReceive holds two handlers on the second channel, the first of them belonging to a finished one. On a third channel there are three. Every finished handler is also kept reachable through S.

With the new lines, S goes through ReleaseServer at the end of the first channel, which calls Close and then removes both hooks. On the second channel S carries exactly one receive and one send handler again. I keep Close ahead of the removal because NFinalize closes with the hooks in place today, and an engine might still want to write while closing. The removal sits in a finally block, so a Close that throws does not leave the hooks behind.

The third drift is SetServer, which only swaps the reference. Suppose Initialize has made a private server P and the caller then assigns B. Today FServer becomes B, P stays open and hooked, and Execute calls DataAvailable on B, which has neither been opened here nor been given any way to read the channel. The unread bytes probably stay where they are, so the inner loop goes round without progress. At the end B is closed, and P is neither closed nor freed.

The obvious cure is to do the whole exchange inside SetServer: close the old server, hook the new one, open it. I decide against that. The assignment can come from another thread while Execute is inside DataAvailable, or from an event the old engine raises during that very call. Closing and freeing an engine that is still on the stack would trade a leak for something much worse.

So SetServer only records the wish, and the exchange happens in Execute between two engine calls. FRouted names the server whose events lead to this channel, and RouteServer compares it with FServer. When they match it returns at once, which is the normal case on every turn. When they differ it releases the old server, hooks the current one and opens it. Initialize goes through the same method, so hooking before Open holds in both places.

Execute then calls DataAvailable on FRouted rather than FServer. That matters if an assignment lands just after RouteServer returns: the engine that runs is still one that is hooked and open, and the newcomer takes over on the next turn. In the example with P and B, the first bytes after the assignment cause P to be closed, unhooked and freed, then B to be hooked and opened, and B reads them.

Ownership has to travel with the right server. When the routed server is replaced, SetServer moves its flag into FReplacedOwned and clears FServerOwned, so P is still freed while B is left to the caller. Anyone who wants the handler to free B sets ServerOwned after assigning it. If P is put back before the exchange has taken place, its flag is restored; otherwise a change of mind would bring back the very leak I am fixing.

While nothing is routed, SetServer leaves the flag alone. A caller who builds a delayed handler, sets ServerOwned to true and then assigns a server gets that server freed at the end, just as now. The short sections that touch these fields take a lock, but the engines are always called outside it, so an event that assigns Server cannot hold up another thread. The lock object is a field initialiser, which C# runs before the base constructor, so it exists even when Initialize is called from there.

NFinalize needs one more case. If a replacement is assigned and no data ever arrives, Execute never makes the exchange, and FRouted still points at the old server. NFinalize therefore releases that one with its remembered ownership first and then closes FServer as it does today. Assigning null on a live channel still fails once data arrives, because there is no engine to run; I leave that alone, though the old server is now let go properly.

The last gap is the handover through GGivenServer in the three-argument constructor. Given probably parks the server there for Initialize to collect. If the handler is delayed and the base constructor does not call Initialize, nobody collects it, and a later handler built on the same thread without a server could pick up one that belongs to another channel. Clearing the slot once the base constructor has returned closes that gap, and it is harmless when the slot is already empty.

Tests should pin the flag and the hooks separately. A handler built without delay and without a server should report ServerOwned as true and free its server at the end. One server used by two handlers in turn should see a single read per request on the second channel. Assigning a server after initialisation should open it on the first data, close the old one once and leave ServerOwned false, and the same assignment without any data should still release the old one. A derived class that overrides Initialize and hooks the engine itself still has to be checked, since Execute would route such a server too.

@@ -24,9 +24,22 @@
 		protected TElSFTPServer FServer;
 		/// <summary>
 		/// When true, NFinalize frees the server after closing it; Initialize sets it when it
-		/// creates the server itself.
+		/// creates the server itself. Replacing a server in use clears it, as the flag then
+		/// speaks for the new server.
 		/// </summary>
 		protected bool FServerOwned;
+
+		/// <summary>
+		/// The server whose events lead to this channel. After a replacement it differs from
+		/// FServer until Execute makes the exchange.
+		/// </summary>
+		private TElSFTPServer FRouted;
+		/// <summary>
+		/// Ownership of FRouted once FServerOwned speaks for its replacement.
+		/// </summary>
+		private bool FReplacedOwned;
+		// Guards the fields above; set by an initializer, as the base constructor may need it.
+		private readonly object FServerLock = new object();
 
 		/// <summary>
 		/// Example: maxSize 10, first read 4, next read 0 (waits), then 6, so Written reaches 10;
@@ -70,7 +83,9 @@
 				
 				while ((ReceiveLength() > 0) && (!Terminated()) && (Connected))
 				{
-					FServer.DataAvailable();
+					// A server set meanwhile takes over here, never while an engine is running.
+					RouteServer();
+					FRouted.DataAvailable();
 				}
 			}
 		}
@@ -92,28 +107,91 @@
 
 			if (FServer != null)
 			{
+				RouteServer();
+			}
+			else
+				throw new EElSFTPError("Server was not assigned");
+		}
+
+		/// <summary>
+		/// Brings the channel in line with FServer: a replaced server is let go, then the current
+		/// one gets the channel I/O and is opened. Does nothing if FServer is already routed.
+		/// </summary>
+		private void RouteServer()
+		{
+			TElSFTPServer Current;
+			TElSFTPServer Replaced;
+			bool ReplacedOwned;
+			lock (FServerLock)
+			{
+				if (FRouted == FServer)
+					return;
+				Current = FServer;
+				Replaced = FRouted;
+				ReplacedOwned = FReplacedOwned;
+				FRouted = Current;
+				FReplacedOwned = false;
+			}
+
+			// The engines are called outside the lock, since their events may set Server.
+			if (Replaced != null)
+				ReleaseServer(Replaced, ReplacedOwned);
+			if (Current != null)
+			{
 				// The handlers are attached before Open, so the engine already has channel I/O
 				// once opened.
-				FServer.OnReceive += new TElSFTPServerReceiveEvent(SftpServerReceive);
-				FServer.OnSend += new TElSFTPServerSendEvent(SftpServerSend);
-				FServer.Open();
-			}
-			else
-				throw new EElSFTPError("Server was not assigned");
+				Current.OnReceive += new TElSFTPServerReceiveEvent(SftpServerReceive);
+				Current.OnSend += new TElSFTPServerSendEvent(SftpServerSend);
+				Current.Open();
+			}
+		}
+
+		/// <summary>
+		/// Closes the server, takes this channel's handlers off it and frees it when owned.
+		/// </summary>
+		private void ReleaseServer(TElSFTPServer AServer, bool Owned)
+		{
+			try
+			{
+				AServer.Close();
+			}
+			finally
+			{
+				// A server that is not owned may serve another channel later.
+				AServer.OnReceive -= new TElSFTPServerReceiveEvent(SftpServerReceive);
+				AServer.OnSend -= new TElSFTPServerSendEvent(SftpServerSend);
+			}
+			if (Owned)
+			{
+				// FreeAndNil takes an object reference, so the server passes through tmp.
+				object tmp = AServer;
+				SBUtils.__Global.FreeAndNil(ref tmp);
+			}
 		}
 
         protected override void NFinalize()
 		{
+			TElSFTPServer Replaced = null;
+			bool ReplacedOwned;
+			lock (FServerLock)
+			{
+				// Without further input Execute never let go of a replaced server.
+				if (FRouted != FServer)
+					Replaced = FRouted;
+				ReplacedOwned = FReplacedOwned;
+				FRouted = null;
+				FReplacedOwned = false;
+			}
+			if (Replaced != null)
+				ReleaseServer(Replaced, ReplacedOwned);
+
 			if (FServer != null)
 			{
-				FServer.Close();
+				ReleaseServer(FServer, FServerOwned);
                 if (FServerOwned)
                 {
-                    // FreeAndNil takes an object reference, so the field passes through tmp and
-                    // gets back what FreeAndNil leaves.
-                    object tmp = FServer;
-                    SBUtils.__Global.FreeAndNil(ref tmp);
-                    FServer = (TElSFTPServer)tmp;
+                    // The freed server must not be reachable through Server any more.
+                    FServer = null;
                 }
 			}
 		}
@@ -132,10 +210,27 @@
 
 		protected void SetServer(TElSFTPServer Value)
 		{
-			// Only the reference is replaced: handlers stay on the old server, ownership is
-			// unchanged and the new server is not opened.
-			if (FServer != Value)
-			{
+			// Only the wish is recorded: the old server may be running right now, so Execute
+			// makes the exchange between two engine calls.
+			lock (FServerLock)
+			{
+				if (FServer == Value)
+					return;
+				// While nothing is routed, ownership stays as the caller set it.
+				if (FRouted != null)
+				{
+					if (FServer == FRouted)
+					{
+						FReplacedOwned = FServerOwned;
+						FServerOwned = false;
+					}
+					else if (Value == FRouted)
+					{
+						// The routed server is put back before the exchange.
+						FServerOwned = FReplacedOwned;
+						FReplacedOwned = false;
+					}
+				}
 				FServer = Value;
 			}
 		}
@@ -155,7 +250,7 @@
 			): 
 			base(Connection, Delayed)
         {
-			FServerOwned = false;
+			// FServerOwned is left alone: Initialize may already have set it for its own server.
 			FVersions = 0x78;
         }
 
@@ -164,6 +259,8 @@
 			 : 
 			base(Connection, Given(AServer, Delayed))
         {
+			// If Initialize has not run yet, the server must not wait here for another handler.
+			GGivenServer = null;
 			// A given server is stored again and marked not owned, so NFinalize closes it but does
 			// not free it.
 			if (AServer != null)
